When the slot machine test helper cannot get the wanted win or loss in 40 pulls, it returns null. Some tests ignore that result, and another calls Substring on it. The test should fail clearly, saying what was wanted. The pull limit should be adjustable per call.

PullUntil resets the money before each pull and pulls until the output does or does not contain "plays winningMoney". If that never happens within 40 pulls, it returns null. Its comment says the caller then fails on the null, but the callers do not all do that. One test discards the result entirely and goes straight to a restart, so an unlucky run would only show up later as a wrong saved money. Another calls Substring and IndexOf on the result, but the money assertion before them would already fail, with no hint that the real cause was a run of pulls that never came out as wanted.

I want the helper itself to fail at that point. That is better than adding null checks to each caller, because every caller needs the same behaviour and the next test written would likely forget the check. The failure should be an xUnit failure rather than a bare exception so the report reads like an assertion. Xunit.Sdk.XunitException fits: the Xunit namespace is already in use, and a throw also lets the method end without an unreachable return. The message should name the outcome wanted, the starting money and the number of pulls, and include the output of the last pull. That output usually shows what the machine did instead, for example a lost-all-money sequence or a bet reduction.

I also want the limit of 40 to become an optional parameter with the same default. All existing calls then keep exactly 40 pulls, and a test looking for something rarer can ask for more. If a caller passes zero or fewer pulls, the loop does not run, the last output stays null, and the message simply ends empty. That is acceptable.

For example, PullUntil(false, 150) today returns the first losing output. With the change it does the same. If all 40 pulls win, it now stops with "No loss from money 150 in 40 pulls. Last pull said:" followed by that pull's output, instead of returning null. PullUntil(true, 100, 80) allows up to 80 pulls. No check in any test becomes looser, because every path that used to hand back null now fails.

@@ -11,11 +11,14 @@
 
     static string Bet { get { return GameObject.Find("Bet").GetComponent<UnityEngine.UI.Text>().text; } }
 
-    // pulls the lever until the outcome wanted (a win, or a loss), each pull from the given money
-    static string PullUntil(bool win, long money)
-    {
-        // Gives up after 40 pulls and returns null; the caller then fails on the null.
-        for (int i = 0; i < 40; i++)
+    // pulls the lever until the outcome wanted (a win, or a loss), each pull from the given money,
+    // for at most the given number of pulls
+    static string PullUntil(bool win, long money, int tries = 40)
+    {
+        // Fails the test after the given number of pulls, with the output of the last pull, so a
+        // caller that ignores the result cannot go on from the wrong money.
+        string last = null;
+        for (int i = 0; i < tries; i++)
         {
             // Money is reset before each pull, so the result is always measured from the given
             // amount.
@@ -23,8 +26,10 @@
             string said = Play.Do("key Space", "wait 12");
             // Only a win says winningMoney.
             if (said.Contains("plays winningMoney") == win) return said;
+            last = said;
         }
-        return null;
+        throw new Xunit.Sdk.XunitException("No " + (win ? "win" : "loss") + " from money " + money + " in " + tries
+            + " pulls. Last pull said:\n" + last);
     }
 
     // a new game, out of the tutorial by its skip button: money 100, bet 10
